When no installed engine fits a manifest, the resolver's error states what was wanted and which versions are installed, but not why each one was turned down. With a minimum version, tracks and a pin all in play, the user has to work that out by hand. A pin that contradicts the manifest is worse: the text reads as if an install were missing, although no install could help.

The error should give, for every installed engine, each requirement it fails, and say so plainly when the pin itself conflicts with the manifest. Which engine gets selected must not change.

Selection in `ResolveForManifest` rests on one `Where` predicate with three conditions joined by `&&`: the version is at or above `minVer`, it matches one of the tracks if there are any, and it equals the pin if there is one. The predicate yields a bare true or false, so once it has run nobody knows which condition sank a candidate. The failure text is then put together from two independent halves, the wish in `wanted` and the inventory in `seen`, and the reader has to join them.

Take a manifest for an engine `arcade` with a minimum of 1.3.0 and no tracks, a pin at 1.2.0, and versions 1.4.0 and 1.2.0 installed. Neither passes: 1.4.0 is not the pin, and 1.2.0 is below the minimum. Today the bracket at the end of the error reads `installed: arcade v1.4.0, arcade v1.2.0`. Both facts are correct, yet the real trouble, that the pin and the minimum exclude each other, is left for the user to spot. Installing yet another version would never cure it.

The cause is that the rules exist only as a filter. I could keep the filter and write a second set of checks for the message, but then the two could drift apart, and an error that gives a wrong reason is worse than one that gives none. So I want the rules stated once, in a form that returns the broken ones as short phrases. Selection then means that nothing is broken, and the error prints the phrases for the same versions under the same rules.

I put that in a small private nested record, `EngineRequirements`, holding the minimum, the tracks and the pin. It has two questions to answer. `ManifestConflicts` covers the minimum and the tracks only, while `Conflicts` adds the pin on top. The split matters because the pin has to be testable against the manifest's rules alone; tested against all three it would merely also be compared with itself. Both take a `SemVer` rather than a candidate, since a pinned version need not be installed at all.

For the example, the bracket becomes `installed: arcade v1.4.0 [not the pinned v1.2.0], arcade v1.2.0 [below v1.3.0]`, and after the closing full stop comes `The pin v1.2.0 itself is below v1.3.0, so no install can satisfy both it and the manifest.` If the pin is 1.3.5 instead, with the same two versions installed, that last sentence stays away, because 1.3.5 meets the minimum. Then 1.4.0 is marked as not the pinned version, 1.2.0 carries both reasons separated by a semicolon, and installing 1.3.5 is indeed the remedy.

The comparisons have to be exact negations of the present ones. At or above the minimum turns into a conflict only when `CompareTo` is below zero, so a version equal to the minimum still passes. An empty track list still imposes nothing, and several tracks still need just one match. No pin still means no pin check. The ordering after the filter, exact id first and then highest version, is left alone, so the same candidate comes out on top for every input.

With nothing installed the bracket keeps saying `none installed`, since there is no version to attach a reason to. The sentence about the pin can still appear in that case, and it should: someone about to install the pinned version ought to learn first that the manifest would refuse it. Whenever engines are listed after a failure, each has at least one reason, because a candidate without any would have been selected, so the square brackets are never empty.

What a caller can notice is only the error text of a failed resolution. The success flag, the selected engine and the candidate list are filled as before, and the opening of the message up to the inventory keeps its wording. The package verification service calls this method with the same three arguments in two places and needs no change to compile. It probably just passes the message on, but whether anything matches on the full text still has to be checked. The summaries on the class and the method should mention the explanation too.

A test should pin down the contradictory pin, with both per-engine reasons and the closing sentence, and the satisfiable but missing pin, where that sentence must be absent. Beyond that I would want a version exactly at the minimum being selected, a candidate that fails the track and the minimum together listing both, and an empty engines folder with a conflicting pin.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Finds installed engines under <c>&lt;enginesRoot&gt;/&lt;id or alias&gt;/v&lt;semver&gt;/</c> and picks the one a
-/// manifest can run on.
+/// manifest can run on, or explains why none of them will do.
 /// </summary>
 public sealed class EngineVersionResolver
 {
@@ -38,10 +38,34 @@
         return found.OrderByDescending(c => c.Version).ToList();
     }
 
+    /// <summary>What a manifest and the settings' pin ask of an engine version.</summary>
+    private sealed record EngineRequirements(SemVer Minimum, IReadOnlyList<string> Tracks, SemVer? Pin)
+    {
+        /// <summary>The manifest's own rules the version breaks, worded for the error text.</summary>
+        public IEnumerable<string> ManifestConflicts(SemVer version)
+        {
+            if (version.CompareTo(Minimum) < 0)
+                yield return $"below v{Minimum}";
+            if (Tracks.Count > 0 && !Tracks.Any(t => EngineTrackMatcher.IsTrackCompatible(t, version)))
+                yield return $"off track {string.Join("/", Tracks)}";
+        }
+
+        /// <summary>All rules the version breaks, the pin included; empty when the engine is usable.</summary>
+        public IEnumerable<string> Conflicts(SemVer version)
+        {
+            foreach (var conflict in ManifestConflicts(version))
+                yield return conflict;
+            if (Pin is not null && version.CompareTo(Pin.Value) != 0)
+                yield return $"not the pinned v{Pin}";
+        }
+    }
+
     /// <summary>
     /// The installed engine for a manifest: on one of its tracks (<c>supportedEngineTracks</c>, else
     /// <c>compatibleEngineTrack</c>), at or above its <c>engineVersion</c>, at the settings' pin when
     /// one is set; exact id before aliases, then highest version. The settings' engines folder wins.
+    /// When none fits, the error names the rules each installed engine breaks, and says so when the
+    /// pin itself contradicts the manifest.
     /// </summary>
     public EngineResolutionResult ResolveForManifest(string enginesRootDir, RecompPackageManifest manifest, ReEngineSettings? settings)
     {
@@ -55,10 +79,9 @@
                       && pins.TryGetValue(manifest.EngineId.Trim().ToUpperInvariant(), out var pinned)
                       && SemVer.TryParse(pinned, out var pv) ? pv : null;
 
+        var requirements = new EngineRequirements(minVer, tracks, pin);
         var selected = candidates
-            .Where(c => c.Version.CompareTo(minVer) >= 0
-                        && (tracks.Count == 0 || tracks.Any(t => EngineTrackMatcher.IsTrackCompatible(t, c.Version)))
-                        && (pin is null || c.Version.CompareTo(pin.Value) == 0))
+            .Where(c => !requirements.Conflicts(c.Version).Any())
             .OrderByDescending(c => string.Equals(c.EngineId, manifest.EngineId.Trim(), StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(c => c.Version)
             .FirstOrDefault();
@@ -69,7 +92,16 @@
                      + (tracks.Count > 0 ? $" on track {string.Join("/", tracks)}" : "")
                      + (string.IsNullOrWhiteSpace(manifest.EngineVersion) ? "" : $" >= v{manifest.EngineVersion}")
                      + (pin is null ? "" : $" pinned to v{pin}");
-        var seen = candidates.Count == 0 ? "none installed" : "installed: " + string.Join(", ", candidates.Select(c => $"{c.EngineId} v{c.Version}"));
-        return new EngineResolutionResult(false, null, candidates, $"No installed engine {wanted} under '{Path.GetFullPath(root)}' ({seen}).");
+        var seen = candidates.Count == 0
+            ? "none installed"
+            : "installed: " + string.Join(", ", candidates.Select(
+                c => $"{c.EngineId} v{c.Version} [{string.Join("; ", requirements.Conflicts(c.Version))}]"));
+
+        // A pin the manifest rules out cannot be cured by installing anything, so say that outright.
+        var pinConflicts = pin is null ? new List<string>() : requirements.ManifestConflicts(pin.Value).ToList();
+        var pinNote = pinConflicts.Count == 0
+            ? ""
+            : $" The pin v{pin} itself is {string.Join(" and ", pinConflicts)}, so no install can satisfy both it and the manifest.";
+        return new EngineResolutionResult(false, null, candidates, $"No installed engine {wanted} under '{Path.GetFullPath(root)}' ({seen}).{pinNote}");
     }
 }
